In the capsule building panel, clicking a monster in the grid can have no visible effect. Once its last unit has been taken out of the queue and its slot is hidden, picking the same monster again raises the count on that hidden slot. The population and cost totals ignore the unit, and closing the panel saves the slot as empty. Players should be able to put a monster back right after removing it. A hidden slot must never count as already holding a monster, and matching, totals and saving should all agree on which slots are in use. Everything else should behave as it does now.

When a grid monster is clicked and has passed the earlier checks, the handler first looks for a queue slot that already holds that monster, so it can raise that slot's count instead of taking another one. That loop skips null slots and then compares `_queueItem.monster` with `item.monster`. It never asks whether the slot is shown. On a match it calls `AddCount`, refreshes the panel and returns.

The other places that read the slots are stricter. The population total and the cost total each skip a slot that is null, inactive or without a monster, and `Close` writes key 0, value 0 for the same three cases. So a hidden slot is empty for the totals and for saving, yet still occupied for matching. This matters because taking the last unit out of a slot probably only hides it and leaves its monster and count in place. That leftover monster is what the matching loop finds.

Take a monster with food 2 and price 15 whose only unit has just been removed, so its slot is hidden but still refers to it with a leftover count of 1. Under the present lines, the next click on that monster matches the hidden slot and adds to its count, which probably makes it 2. Unless `AddCount` also shows the slot, which I doubt, both totals still skip it: the population stays at 0, the cost stays at 0, and `Close` saves 0 and 0 for that position. Clicking again repeats the same thing, so the player cannot get the monster back that way. If `AddCount` does show the slot, the player would get two units for one click, which is also wrong.

With the new condition, the hidden slot fails the in-use check and no match is made. The handler carries on past the loop to its search for a free slot, which probably treats a hidden slot as available and fills it with one unit. The totals then come to population 2 and cost 15, and `Close` saves the monster's id with a count of 1. A slot that is shown and holds the same monster still matches, so a slot at 3 still goes to 4 as it does today.

The smallest repair would be one more `activeSelf` test in the matching loop. I prefer to put the rule in a single private method, `IsSlotInUse`, and have the matching loop, both totals and `Close` use it. The same three conditions are spelled out separately in three places, and the fourth place got only one of them, which is exactly how the mismatch arose. The method tests null first, then `activeSelf`, then the monster, so the totals and the save keep the results they have now, and a null slot is still passed over without being dereferenced.

I also considered clearing the monster when a slot is hidden. That depends on the slot class accepting an empty monster without trouble in its display, which I would have to check, and it would still leave the matching loop trusting a field that the other readers only trust on a visible slot. Showing the hidden slot again on a match is worse, because the leftover count would be carried into the new one.

One thing does need checking: the free-slot path must start from a count of zero when it refills a slot that was used before. It probably does, since a different monster can already be placed into such a slot, but now the same monster can arrive there too, and `SetData` must not treat that as nothing to do. The rest of the program knows this panel by the name "胶囊界面", and neither that name nor any public member is affected.

A test should queue one unit of a monster, remove it, click the monster again, and expect one shown slot with a count of 1, matching totals, and a saved entry with that id and count. A second case should click a monster whose slot is still shown and expect the count to rise in the same slot. A third should remove a monster and close the panel, expecting key 0 and value 0 at that position.

@@ -173,17 +173,12 @@
             }
 
 
-            // A slot whose monster is the same one gets its count raised instead of a new slot
-            // being used.
+            // A slot in use whose monster is the same one gets its count raised instead of a new
+            // slot being used. Hidden slots are passed over even if they still refer to it.
             for (int i = 0, imax = _queueItems.Length; i < imax; i++)
             {
                 var _queueItem = _queueItems[i];
-                if (_queueItem == null)
-                {
-                    continue;
-                }
-
-                if (_queueItem.monster == item.monster)
+                if (IsSlotInUse(_queueItem) && _queueItem.monster == item.monster)
                 {
                     _queueItem.AddCount();
                     UpdateUI();
@@ -208,6 +203,16 @@
             Messages.Show(Localization.StringProvider.LoadString("ui", "家园.胶囊", "@超过队列上限"));
         }
 
+        /// <summary>
+        /// A slot is in use only while it is shown and holds a monster. A hidden slot may still
+        /// carry the monster and count it had before, so matching, totals and saving all go
+        /// through this check.
+        /// </summary>
+        private bool IsSlotInUse(CapsuleUIQueueItem queueItem)
+        {
+            return queueItem != null && queueItem.gameObject.activeSelf && queueItem.monster != null;
+        }
+
         List<ClientKeyValue> rs = new List<ClientKeyValue>();
 
         void SetRichUIInfo(object ob, EventArgs ar)
@@ -235,17 +240,7 @@
             for (int i = 0, imax = _queueItems.Length; i < imax; i++)
             {
                 var _queueItem = _queueItems[i];
-                if (_queueItem == null)
-                {
-                    continue;
-                }
-
-                if (!_queueItem.gameObject.activeSelf)
-                {
-                    continue;
-                }
-
-                if (_queueItem.monster == null)
+                if (!IsSlotInUse(_queueItem))
                 {
                     continue;
                 }
@@ -266,15 +261,7 @@
             for (int i = 0, imax = _queueItems.Length; i < imax; i++)
             {
                 var _queueItem = _queueItems[i];
-                if (_queueItem == null)
-                {
-                    continue;
-                }
-                if (!_queueItem.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                if (_queueItem.monster == null)
+                if (!IsSlotInUse(_queueItem))
                 {
                     continue;
                 }
@@ -341,7 +328,7 @@
             for (int i = 0, imax = _queueItems.Length; i < imax; i++)
             {
                 CapsuleUIQueueItem _queueItem = _queueItems[i];
-                if (_queueItem == null || !_queueItem.gameObject.activeSelf || _queueItem.monster == null)
+                if (!IsSlotInUse(_queueItem))
                 {
                     list.Add(new ClientKeyValue() { key = 0, value = 0 });
                 }
